The progress window only redraws itself when its value moves. If a running action sets a new text, a new maximum, or shows or hides the cancel button while the window is on screen, the user keeps seeing the old state until the next value step, which may come only after a long piece of work. The window should show each of these changes as soon as it is made. Windows that are not on screen should behave as they do now, and cancel clicks should still be processed only when the value is set.

The window belongs to actions that run on the UI thread, so nothing is painted unless something forces it. Today only the Value setter does that: it clamps and stores the number, and if the window is visible it calls Refresh and then Application.DoEvents. The setters of Max and ShowCancelButton merely pass their value on to the bar or the button, and OnTextChanged merely copies the caption into lblText. Those three leave the affected area marked as needing a repaint, but the paint itself waits in the message queue that the busy action is not emptying.

The result is a window that describes the wrong step. Suppose the window is visible with the text "File 1", and the action sets Text to "File 2" and then works on that file for twenty seconds before it raises Value. Under the present lines lblText.Text is already "File 2", but the label on screen still reads "File 1" for those twenty seconds. With the new lines OnTextChanged ends in a repaint, so "File 2" is on screen before the assignment returns.

The bar has the same gap. Take a visible window with Max at 10 and Value at 10, where the action starts a second pass and sets Max to 40. The bar's value stays 10, so it should now be a quarter full, yet the drawing from the first pass, a full bar, remains until Value is next set. If the maximum goes below the current value, the bar pulls its value down too, and that also goes undrawn. With a repaint in the Max setter both cases are drawn straight away. Callers such as the action that adds files from disk set Max from a count, and nothing obliges them to do so before the window is shown.

I want one small private method that refreshes the window if it is visible, used by all four members. The obvious alternative is to copy the whole block from the Value setter, DoEvents included, but that would be wrong here. DoEvents runs whatever is queued, including a click on cancel or an attempt to close the window, and callers do not expect their handlers to run in the middle of setting a text or a maximum. So the shared method only paints, and Value keeps its own DoEvents call right after it, still only for a visible window. That keeps the order of refresh first and events second.

I also considered refreshing only the control that changed. That is cheaper, but hiding the cancel button exposes a piece of the form behind it, and a label that resizes with its text could do the same, so the form has to be redrawn as well. Refreshing the whole window is what Value already does on every step, and one more such repaint per text change is small next to the work an action does between steps.

It is tempting to skip the repaint in ShowCancelButton when the button already has the requested state, but the Visible property of a child control also reads false while its form is hidden. Comparing against it could drop a legitimate request made before the window appears. I therefore always assign, and let the visibility check on the window decide about painting. That check also covers the constructor, where the text may well be set while the window is not yet shown.

In OnTextChanged the repaint belongs after base.OnTextChanged. Subscribers to TextChanged then run first, anything they alter is included in the same paint, and if one of them hides the window the check simply skips the refresh. The comments on Max and ShowCancelButton should mention the immediate repaint, and the one on ShowCancelButton should also say that clicks wait for the next Value, because a button that appears at once might suggest otherwise.

A test can show the window, let it settle, subscribe to its Paint event, and check that setting Max, Text or ShowCancelButton raises Paint before the assignment returns. It should also queue a message with BeginInvoke and confirm that these three leave it pending while setting Value runs it. A last case sets all of them on a window that was never shown and expects no paint and the same stored maximum and text.

@@ -27,12 +27,17 @@
 
         #region properties
         /// <summary>
-        /// the value at which the bar is full
+        /// the value at which the bar is full; a visible window repaints at once, so that the bar
+        /// fits the new maximum before the next value is set
         /// </summary>
         public int Max
         {
             get { return this.pbProgress.Maximum; }
-            set { this.pbProgress.Maximum = value; }
+            set
+            {
+                this.pbProgress.Maximum = value;
+                this.RepaintNow();
+            }
         }
 
         /// <summary>
@@ -44,21 +49,24 @@
             set
             {
                 this.pbProgress.Value = Math.Max(this.pbProgress.Minimum, Math.Min(value, this.pbProgress.Maximum));
-                if (this.Visible)
-                {
-                    this.Refresh();
-                    Application.DoEvents();
-                }
+                this.RepaintNow();
+                // only here are waiting messages handled, e.g. a click on the cancel button
+                if (this.Visible) Application.DoEvents();
             }
         }
 
         /// <summary>
-        /// show or hide the cancel button
+        /// show or hide the cancel button; a visible window repaints at once, clicks are handled
+        /// when the value is set
         /// </summary>
         public bool ShowCancelButton
         {
             get { return this.btnCancel.Visible; }
-            set { this.btnCancel.Visible = value; }
+            set
+            {
+                this.btnCancel.Visible = value;
+                this.RepaintNow();
+            }
         }
         #endregion
 
@@ -68,6 +76,8 @@
             // the caption is also the text shown above the bar
             this.lblText.Text = this.Text;
             base.OnTextChanged(e);
+            // the action may work for a long time before it sets the next value
+            this.RepaintNow();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -83,5 +93,16 @@
             base.OnFormClosing(e);
         }
         #endregion
+
+        #region private methods
+        /// <summary>
+        /// repaints the window immediately if it is visible; does not handle any other waiting
+        /// messages, so no event handler of the action is run by it
+        /// </summary>
+        private void RepaintNow()
+        {
+            if (this.Visible) this.Refresh();
+        }
+        #endregion
     }
 }
